The ready callback passed to Initialize on the Android device info can run more than once, or too early. If Initialize is called again after a completed start-up, the new callback runs straight away, before the new advertising ID lookup has finished, and then a second time when it does. A lookup left over from an earlier call can also trigger the newer callback. Each Initialize call should lead to at most one callback, and only once the data gathered for that call is complete, because start-up work hangs on it. A failed advertising ID lookup must still not block readiness.

The readiness logic rests on two booleans in this class, _advertisementIdLoaded and _initDataIsReady, plus _appsFlyerReady, which is not among the fields here and so probably comes from the base class. CheckStatuses invokes _onDataReady whenever all three are true. Nothing in it remembers that the callback has already run, so it expresses "everything is ready now" rather than "everything has just become ready". Those two only coincide if CheckStatuses is never called again after the last flag goes up.

The other half of the problem is at the top of Initialize, which stores the new callback and goes straight on to the synchronous values. Neither flag is put back to false there, so on a second call both still hold the result of the first. The comment above the method promises that the CheckStatuses call there fires only if the fetch has already finished, but on a repeated call the flag says only that some earlier fetch finished.

Take a first start-up that has completed, so all three flags are true, and then a second Initialize with callback B. Under the present lines _advertisementIdLoaded is still true when Initialize reaches its own CheckStatuses call, so B runs at once with whatever advertising ID the first round left. The new fetch then completes, its marshalled action sets the flag to true again and calls CheckStatuses, and B runs a second time. With the flags cleared at the start, the first check sees false and does nothing, and B runs once, when the second fetch reports.

Clearing the flags is not enough on its own. Suppose Initialize is called with A and then with B while the first fetch is still running. The first fetch's completion knows nothing about which call it serves: it sets _advertisementIdLoaded and would release B although B's own fetch is outstanding. So each fetch needs an identity. I give every one a number taken from a counter, here 1 for A and 2 for B, and the completion compares its number with the current one. Completion 1 finds 2 and returns; completion 2 matches, sets the flag and lets B through. A never runs, which is already what happens today in that sequence, since B overwrites the stored callback before any completion arrives.

Once completions are numbered, the assignment of AdvertisementId should follow the same rule. At the moment the background task writes the property directly, so an outdated fetch could still change it after a newer round has finished. I keep the value in a local and assign it on the game thread, in the same action that raises the flag. The visible consequence is that AdvertisementId appears when that action runs rather than slightly before it. Anyone who waits for the callback sees no difference, because the assignment precedes the CheckStatuses call.

A failed lookup needs care. Today the catch logs and the property keeps whatever it had, while the finally block still reports completion. I want both to survive, so the completion also carries whether the lookup succeeded, and the property is only touched if it did. Testing the value for null instead would blur the two cases, because a lookup that succeeds with a null identifier is assigned today and should go on being assigned.

For the repeated invocation within one round, CheckStatuses takes the stored callback, clears the field and then invokes what it took. The order matters: if the callback itself calls Initialize, the nested call stores a fresh callback, and clearing the field afterwards would wipe it out. A separate "already notified" boolean would also work, but it would be one more flag to reset in Initialize, while an empty field says the same thing. A null callback remains harmless, since the invocation stays conditional.

I leave _appsFlyerReady alone. It is probably raised once by the base class when attribution data arrives, and there may be no second signal, so clearing it here could leave a repeated Initialize waiting for good. That also means a late or repeated attribution signal simply finds either a pending callback or nothing.

The counter and the flags need no lock as long as Initialize and the attribution signal arrive on the game thread, where the fetch completion is already marshalled. That is probably the case, but the base class's side still has to be checked. GooglePlayDeviceInfo derives from this class and overrides GetOperatingSystemName, which this leaves as it is, and the signature of Initialize does not move.

Tests should pin down call counts with a marshaller that queues its actions: one run after a normal start, none extra when CheckStatuses is triggered again, one run for a second Initialize and only after its own completion, none from an outdated completion, and one run after a lookup that throws, with AdvertisementId unchanged. A callback that calls Initialize again deserves its own case.

@@ -4,8 +4,8 @@
  * or later intents. Initialize fills the synchronous values, while the advertising ID is fetched
  * on a background task whose completion is marshalled back to the game thread. CheckStatuses runs
  * the ready callback only when the init flag, the advertisement flag and the base class's
- * _appsFlyerReady flag are all set. Dispose unhooks the new-intent handler subscribed in the
- * constructor.
+ * _appsFlyerReady flag are all set, and at most once per Initialize call. Dispose unhooks the
+ * new-intent handler subscribed in the constructor.
  */
 using Android;
 using Android.App;
@@ -37,10 +37,12 @@
 
         /// <summary>
         /// Readiness flags read together in CheckStatuses; the callback stored by Initialize
-        /// depends on both plus the base class's flag.
+        /// depends on both plus the base class's flag. Initialize clears both, and
+        /// _advertisementIdRequest numbers the fetches so that only the latest one can set its flag.
         /// </summary>
         private bool _advertisementIdLoaded;
         private bool _initDataIsReady;
+        private int _advertisementIdRequest;
         private Action _onDataReady;
         private readonly Activity _androidActivity;
         private readonly IActivityLifecycle<Result, Intent> _activityLifecycle;
@@ -81,6 +83,8 @@
 
 
         /// <summary>
+        /// Every call starts a new round: both flags are cleared, a fetch still running from an
+        /// earlier call no longer counts, and only the latest callback is kept.
         /// The advertising ID fetch starts first so it overlaps the synchronous work;
         /// _initDataIsReady is set only after every synchronous value, and the CheckStatuses call
         /// here fires the callback only if the fetch has already finished, otherwise the marshalled
@@ -88,6 +92,8 @@
         /// </summary>
         public override void Initialize(Action onDataReady)
         {
+            _initDataIsReady = false;
+            _advertisementIdLoaded = false;
             _onDataReady = onDataReady;
 
             Device = GetDeviceName();
@@ -113,13 +119,18 @@
 
         private void SetAdvertisementIdAsync()
         {
-            // The loaded flag is set in finally, so a failed lookup still lets readiness complete,
-            // with AdvertisementId left unassigned.
+            var request = ++_advertisementIdRequest;
+
+            // Completion is reported in finally, so a failed lookup still lets readiness complete,
+            // with AdvertisementId left as it was.
             Task.Run(() =>
             {
+                string advertisementId = null;
+                var fetched = false;
                 try
                 {
-                    AdvertisementId = AdvertisingIdClient.GetAdvertisingIdInfo(_androidActivity).Id;
+                    advertisementId = AdvertisingIdClient.GetAdvertisingIdInfo(_androidActivity).Id;
+                    fetched = true;
                 }
                 catch
                 {
@@ -127,13 +138,25 @@
                 }
                 finally
                 {
-                    _marshaller.MarshallToGameThread(() =>
-                    {
-                        _advertisementIdLoaded = true;
-                        CheckStatuses();
-                    });
+                    _marshaller.MarshallToGameThread(() => OnAdvertisementIdFetched(request, fetched, advertisementId));
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs on the game thread. A fetch started by an earlier Initialize call is ignored, so it
+        /// can neither complete the current round nor overwrite its advertising ID.
+        /// </summary>
+        private void OnAdvertisementIdFetched(int request, bool fetched, string advertisementId)
+        {
+            if (request != _advertisementIdRequest)
+                return;
+
+            if (fetched)
+                AdvertisementId = advertisementId;
+
+            _advertisementIdLoaded = true;
+            CheckStatuses();
         }
 
         private string GetAndroidId()
@@ -234,10 +257,18 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// The stored callback is cleared before it runs, so later status changes do not repeat it
+        /// and a callback that calls Initialize again does not lose the new one.
+        /// </summary>
         protected override void CheckStatuses()
         {
-            if (_appsFlyerReady && _advertisementIdLoaded && _initDataIsReady)
-                _onDataReady?.Invoke();
+            if (!_appsFlyerReady || !_advertisementIdLoaded || !_initDataIsReady)
+                return;
+
+            var onDataReady = _onDataReady;
+            _onDataReady = null;
+            onDataReady?.Invoke();
         }
 
         public override InternetStatus GetInternetStatus()
